Reading a `BlockStatement6` should not change it. Today, visiting the statement creates every child list that has not been used yet, so a statement with only a prologue ends up holding four empty lists after one pass. Code that merely asks whether the statement has any constraints has the same effect. Visiting must leave unused lists uncreated, with the same children in the same order. Passes also need `HasDeclarations`, `HasConstraints`, `HasDirectives` and `HasClauses`, which ignore null entries and create nothing. The existing list properties must keep working as they do now.

The header comment says that each list is created on first read with this node as owner. That suits a parser that wants to add to a list without checking for it first. It suits a reader much less, because a reader cannot look at `Declarations` without also bringing that list into existence. The question is which code in this class is really a reader, and whether it has a way to look without creating.

`AcceptChildren` is the clearest reader, and it goes through the getters. It tests `Declarations != null` and then loops over `Declarations`, and it does the same for `Constraints`, `Directives` and `Clauses`. The comment above the first check admits the result: the checks never fail, and a visit allocates any list not yet used. So the four null checks look like guards against absent lists, but they are what creates those lists.

This matters because an unused list is probably the common case. The semantic parser constructs a `BlockStatement6` from the look-ahead token's text range and assigns `Prologue` from a parsed name. The Teradata binder has a `case` for the same type. If a statement carries only that name, every list is still absent when the first pass arrives, and that pass fills in all four for nothing.

Take that statement as the first example, with `Prologue` set and no list ever read. Under the present lines, one call to `AcceptChildren` visits the prologue, creates four empty lists, and loops over each of them zero times. With the checks on the backing fields, the same call visits the prologue, finds `declarations`, `constraints`, `directives` and `clauses` all null, and skips the four loops. The visitor receives the same calls, and the node keeps the state it had before.

There is a second reason to want this beyond memory. A visit that assigns fields is a write, so two passes that walk the same tree at the same time could each create a list for the same property. I do not know of any pass that does this today. Still, a traversal that only reads is easier to reason about, and it makes the null checks mean what they appear to mean.

Fixing the traversal alone leaves a gap for other code. A pass that wants to know whether a statement has constraints, without walking its children, has to read `Constraints`, and that read creates the list. Four boolean properties close the gap: `HasDeclarations`, `HasConstraints`, `HasDirectives` and `HasClauses`. They look at the same backing fields as the traversal, so a question about the node no longer alters it.

The meaning of these properties needs some care. Answering true as soon as the backing field is non-null would be cheap, but wrong for a list that somebody read and never filled. It would also expose whether the list has been created, which is an internal detail. The loops in `AcceptChildren` already skip null entries, so I define each property the same way: it is true exactly when a visit would pass at least one child from that list to the visitor.

For the second example, suppose `Constraints` holds a null entry followed by one real column reference. Visiting passes one constraint to the visitor both now and afterwards, because the inner null check stays. `HasConstraints` steps over the null entry, reaches the second one and returns true. If the list held only the null entry, the loop would finish and the property would return false, which matches a visit that passes no constraint on. Whether null entries actually occur is something I would still have to check, but the existing check allows for them.

I considered making the list properties themselves return null when a list is unused. That would remove the allocation everywhere, but it would break any code that reads a property and adds to the result straight away. Such code probably exists in the parser, since creation on first read serves exactly that use. The getters therefore stay as they are, and only the code that inspects the node moves to the fields.

The four new properties repeat the same loop, and a shared generic helper is the obvious way to avoid that. Such a helper would have to restate whatever constraint the list type places on its element type, and that still has to be checked. The traversal already spells out one loop per list, so four concrete loops fit the class and carry no such dependency. Each of them stops at the first non-null entry, so the answer is normally found at once.

Order and completeness of the visit need a closer look. The checks stay in the same sequence, so declarations still come before constraints, then directives, then clauses. Each field is read only when its turn comes, not copied up front. If a visitor adds a first declaration while it handles the prologue, `declarations` is no longer null when that check runs, and the new child is visited just as it is today.

Two comments stop being true and need new wording. The one above the first check describes allocation during a visit, so it should now explain why the fields are read there. The header's sentence about creation on first read remains correct for the list properties, but it should add that visiting and the new properties leave absent lists absent. Without that, someone could easily switch the loops back to the getters for the sake of consistency.

A test should visit a statement that has only a prologue and confirm that the prologue arrives and that the list fields are still null afterwards, probably through reflection. It should also read all four new properties on a fresh statement, expect false from each, and check the fields again. Further cases should cover a list that was read but left empty, which must give false, and one entry in each list, which must give true for that list only. The last case should fill all four lists and pin the visiting order.

@@ -1,7 +1,8 @@
 /*
  * Groups a Teradata statement's prologue name expression with four child lists and visits them in
  * a fixed order: Prologue, Declarations, Constraints, Directives, Clauses, then the base node's
- * children. Each list is created on first read with this node as owner.
+ * children. Each list is created on first read of its property, with this node as owner. Visiting
+ * the node and asking whether it has children of one kind never create a list.
  */
 using Parser.Base;
 using System.Runtime.CompilerServices;
@@ -78,6 +79,80 @@
 		}
 	}
 
+	// Each Has property is true when a visit would pass on at least one child from that list, so
+	// null entries do not count. The backing field is read, so asking never creates the list.
+	internal bool HasDeclarations
+	{
+		get
+		{
+			if (declarations != null)
+			{
+				foreach (var child in declarations)
+				{
+					if (child != null)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+	}
+
+	internal bool HasConstraints
+	{
+		get
+		{
+			if (constraints != null)
+			{
+				foreach (var child in constraints)
+				{
+					if (child != null)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+	}
+
+	internal bool HasDirectives
+	{
+		get
+		{
+			if (directives != null)
+			{
+				foreach (var child in directives)
+				{
+					if (child != null)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+	}
+
+	internal bool HasClauses
+	{
+		get
+		{
+			if (clauses != null)
+			{
+				foreach (var child in clauses)
+				{
+					if (child != null)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+	}
+
 	public override string NodeName => StringResolver.GetString(-322620628);
 
 	public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
@@ -86,42 +161,42 @@
 		{
 			visitor.Visit(Prologue);
 		}
-		// Reading each list through its getter creates it, so these checks never fail and a visit
-		// allocates any list not yet used.
-		if (Declarations != null)
+		// The backing fields are read here, not the properties: a list that does not exist yet has
+		// no children, and a visit must not create it.
+		if (declarations != null)
 		{
 			// Null entries in a list are skipped rather than passed to the visitor.
-			foreach (var child in Declarations)
-			{
-				if (child != null)
-				{
-					visitor.Visit(child);
-				}
-			}
-		}
-		if (Constraints != null)
-		{
-			foreach (var child in Constraints)
-			{
-				if (child != null)
-				{
-					visitor.Visit(child);
-				}
-			}
-		}
-		if (Directives != null)
-		{
-			foreach (var child in Directives)
-			{
-				if (child != null)
-				{
-					visitor.Visit(child);
-				}
-			}
-		}
-		if (Clauses != null)
-		{
-			foreach (var child in Clauses)
+			foreach (var child in declarations)
+			{
+				if (child != null)
+				{
+					visitor.Visit(child);
+				}
+			}
+		}
+		if (constraints != null)
+		{
+			foreach (var child in constraints)
+			{
+				if (child != null)
+				{
+					visitor.Visit(child);
+				}
+			}
+		}
+		if (directives != null)
+		{
+			foreach (var child in directives)
+			{
+				if (child != null)
+				{
+					visitor.Visit(child);
+				}
+			}
+		}
+		if (clauses != null)
+		{
+			foreach (var child in clauses)
 			{
 				if (child != null)
 				{
